A round records which player made each play, but callers can only get the cards back out: the pile of a given play, or the highest card. To learn who played a particular play, or who played the winning card when a trump is in force, they have to search the round themselves. Rules code and tests need a direct way to ask the round who played what.

The round stores each play as a pair of player and pile in m_Plays. The public surface only ever returns the pile side. The indexer gives the CardPile of play number index, or null when index is not below m_Plays.Count. GetHighestCardInPlay(trump) returns a Card. Outside the wrapper's Save, the player side is read in only one place: GetNewSwarm collects players whose play holds a card equal in value to the highest one. That search always passes null as the trump, so it never answers "who played the card that wins under this trump". It also matches by value, so with plays {7}, {7} it gives back both players rather than the one whose card was chosen.

I want two small lookups that sit next to the existing ones. First, a method that takes a card and returns the player whose play holds that exact card, or null when no play in the round holds it. Second, a companion to the indexer that returns the player of play number index, with the same null result when the index is out of range.

For the first lookup I match by reference rather than by ValueOfCard, and I use object.ReferenceEquals so an equality overload on Card cannot change the meaning. GetHighestCardInPlay hands back one of the Card objects stored in the wrapped piles, so feeding its result straight into the new lookup finds exactly one owner. Take trump hearts with 9 spades from the first player and 4 hearts and 6 hearts from the second. GetHighestCardInPlay returns the 6 of hearts, and the lookup returns the second player. A value-based search would be ambiguous there, and GetNewSwarm's null trump would look for the 9 instead. I return at the first match, since a card object sits in only one play.

For the player accessor I mirror the indexer, but I also reject negative indices. Today the indexer with index -1 reaches m_Plays[-1] and throws, and there is no reason to copy that into new code. With two plays recorded, GetPlayer(1) gives the second player, and GetPlayer(2) and GetPlayer(-1) give null.

Edge cases: a null card returns null without searching. An empty round returns null from both. Plays added with a null player, which the tests do through AddPlay(null, ...), also produce null, so null means "not found or unknown player". That is acceptable for these queries. Nothing existing changes: AddPlay, GetNewSwarm, the indexer and Save/Load behave as before, and no stored keys are touched. A test should record two plays with distinct player objects and a trump, then check that the card from GetHighestCardInPlay maps to the right player. It should also check that a card never played maps to null, and that GetPlayer returns null for an index equal to Plays.

@@ -223,6 +223,29 @@
 			return highest;
 		}
 
+		/// <summary>
+		/// Finds the player whose play holds this exact card object, or null when no play in
+		/// this round holds it. Passing the result of GetHighestCardInPlay tells who leads the
+		/// round under a trump.
+		/// </summary>
+		public Player GetPlayerOfCard(Card card)
+		{
+			if (card != null)
+			{
+				foreach (PlayerPileWrapper wrap in m_Plays)
+				{
+					foreach (Card played in wrap.WrappedCardPile)
+					{
+						if (object.ReferenceEquals(played, card))
+						{
+							return wrap.WrappedPlayer;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public CardPile GetAndRemoveBottomPlay()
 		{
 			CardPile cardPile = null;
@@ -301,6 +324,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The player who made play number index, or null when there is no such play.
+		/// </summary>
+		public Player GetPlayer(int index)
+		{
+			Player player = null;
+			if (index >= 0 && m_Plays.Count > index)
+			{
+				player = m_Plays[index].WrappedPlayer;
+			}
+			return player;
+		}
+
 		public int Plays
 		{
 			get
